The return code class only holds raw numbers. When a call fails, callers can only print a value such as 0xC0048409, which someone then has to look up by hand. Callers also spell out success checks themselves, for example comparing against both S_OK and SYS_CTRL_S_OK, and nothing tells a generic warning apart from a real error. I want to get the symbolic name of a code, or a "name (value)" text for logs. I also want to ask whether a code means success, warning or error, with the same rules everywhere and no per-caller comparisons.

The class is a flat list of public uint constants grouped by comment headers: base codes, generic robot service codes, controller exceptions, system controller success codes and system controller errors. It has no behaviour at all. Everything that interprets a code lives in the callers. One caller compares a response against SYS_CTRL_S_OK or S_OK. Another treats SYS_CTRL_S_PENDING specially. Most others compare against SYS_CTRL_S_OK only. The RCP layer loads an XML resource to find a text for a code. The program therefore has no cheap, dependency-free way to turn a number into the identifier a developer would search for.

The values follow a visible layout. Every success code has bit 31 clear: S_OK is 0, S_FALSE is 1, and the SYS_CTRL_S_ family sits at 0x0004xxxx. Every error code has bit 31 set. That holds for the 0xC004xxxx range, for E_ABORT at 0x80004004 and for COR_E_INVALIDOPERATION at 0x80131509. There are two awkward members. BUSY is 0x00010000 and is explicitly a temporary code, not a final answer. The two ROB_W_SUBSCR_LEVEL_USED codes carry bit 31 (0x80040401 and 0x80040402) but are documented as warnings. A pure bit test would call them failures.

For classification I add three static predicates. IsSuccess is true when bit 31 is clear and the code is not BUSY. IsWarning is true when the code is one of the listed generic warnings. IsError is true when bit 31 is set and the code is not a warning. I keep the warnings as an explicit array placed right after the two ROB_W constants, with a comment to keep it in step. I could derive warnings from a facility or severity pattern, but E_ABORT and COR_E_INVALIDOPERATION already show that the top two bits do not follow one convention here. An explicit list is honest about that. The failure bit gets a private named constant next to the base codes so the predicates do not repeat a magic mask.

BUSY is deliberately none of the three. I say so in its comment, because a reader of that constant is exactly the one who would wonder. SYS_CTRL_S_PENDING and the two SYS_CTRL_S_RAPID_ codes count as success. They carry the S_ prefix and bit 31 clear, and the class already files them under success codes. A caller that must wait for completion, like the one checking for PENDING, keeps its own test.

For names, I considered a hand-written switch or dictionary listing every constant. It would roughly double the class and would go stale the first time someone adds a constant and forgets the table. I build the table once by reflection instead. I take the public, static, declared-only fields of the class, keep only literal uint fields, and map value to field name. GetRawConstantValue gives the value without touching any instance. The table sits behind a Lazy so the reflection cost is paid only on the first lookup, and the Lazy's default mode makes the first access thread safe. The new private constant and the static readonly arrays are not public literals, so they never show up as return codes.

Duplicate values are the one real hazard for a value-to-name map. Going through the constants, the only pair sharing a value is SYS_CTRL_OK and SYS_CTRL_S_OK, both 0x00048000. The other near neighbours differ. For example, SYS_CTRL_S_CFG_NAME_EXIST is 0x0004A401 while SYS_CTRL_E_CFG_TYPE_INVALID is 0xC004A401. I do not want the reported name to depend on the order GetFields returns fields in, since that order is not guaranteed. So I keep a short list of alias names that the table skips, containing SYS_CTRL_OK. The table keeps the first name it sees for a value only as a safety net. With the alias skipped, no two remaining constants collide. The comment on SYS_CTRL_OK gets a line saying it is an alias and that lookups report SYS_CTRL_S_OK. Without that note the lookup's answer for 0x00048000 would surprise anyone reading the constant.

The public surface is small. TryGetName returns false for values the class does not define. GetName falls back to the value formatted as "0x" plus eight uppercase hex digits, so it never returns null or throws. Describe gives "NAME (0xVALUE)" for known codes and just the hex value for unknown ones. A single private formatter keeps the hex format identical in both places.

Two examples. Today, a caller holding 0xC0048409, as returned by the motion code for an invalid argument, can only log 3221521417 or format it in hex itself. With the new members, GetName gives "SYS_CTRL_E_INVALIDARG" and Describe gives "SYS_CTRL_E_INVALIDARG (0xC0048409)". IsError is true, and IsSuccess and IsWarning are false. An unknown value such as 0xC0041234 gives "0xC0041234" from both GetName and Describe, and TryGetName returns false. For 0x00048000, GetName gives "SYS_CTRL_S_OK" and IsSuccess is true. For 0x80040401, IsWarning is true and IsError is false, even though bit 31 is set.

Nothing existing changes. Every constant keeps its name, value and public const modifier, so comparisons such as the one against SYS_CTRL_E_UAS_REJECT and the private const copied from it still compile to the same literal. The class stays non-static and instantiable. Only static members are added. New imports are System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. The Contains calls on the arrays come from the System.Linq import that is already there.

Static initialisation order is safe. The warning and alias arrays are static readonly initialisers. The Lazy only calls the table builder on first Value access, which can only happen after the type initialiser has finished, so the alias list is populated by then.

A class-level summary explains that the type now classifies and names codes as well as listing them. The new members get short XML doc comments in the triple-slash style, since the existing block comments are tied to individual constants. The helper block goes at the end of the class under a banner in the same style as the existing section banners, so the constant sections stay contiguous.

I am not touching how the RCP layer finds human-readable descriptions in its XML resource. Those texts serve a different purpose, for operators rather than developers, and probably still come from that resource. Nor do I rewrite any caller to use the predicates. That can follow separately where it helps.

A test should pin several things. Every public uint constant except the alias round-trips through TryGetName to its own name. 0x00048000 maps to SYS_CTRL_S_OK. GetName and Describe of an undefined value return exactly the eight-digit hex form. BUSY is neither success, warning nor error. Both ROB_W codes are warnings and not errors. E_ABORT and COR_E_INVALIDOPERATION are errors. S_FALSE and SYS_CTRL_S_PENDING are successes. A further check that no two non-alias constants share a value would catch a future collision before it makes a name lookup ambiguous.

@@ -1,9 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.Robotics.Paint.Controller.IRC5
 {
+    /// <summary>
+    /// Return codes used by the robot controller services. Besides the raw values the
+    /// class can classify a code as success, warning or error and translate it into
+    /// its symbolic name for messages and logs.
+    /// </summary>
     public class RobReturnCodes
     {/***************************************************/
      /* Generic Robot Service Return Codes              */
@@ -14,7 +21,11 @@
      /***************************************************/
      /* Base return codes */
 
+        /* Bit that marks a failure or warning in the codes below, all success codes have it cleared */
+        private const uint SEVERITY_FAILURE_BIT = 0x80000000;
+
         /* Temporary return code, but callback can read intermediate data */
+        /* Neither success nor error for IsSuccess/IsError, the final result is still to come */
         public const uint BUSY = 0x00010000;  // uint32((uint32)(MessageControl::BUSY))
         /* Success */
         public const uint S_OK = 0x00000000;  // uint32((uint32)(MessageControl::HAS_DATA))
@@ -27,6 +38,8 @@
         public const uint ROB_W_SUBSCR_LEVEL_USED_LOW = 0x80040401;
         /* Generic warning, subscription queue is almost full */
         public const uint ROB_W_SUBSCR_LEVEL_USED_MEDIUM = 0x80040402;
+        /* Codes carrying the failure bit that are only warnings, keep in sync when adding ROB_W_ codes */
+        private static readonly uint[] WarningCodes = { ROB_W_SUBSCR_LEVEL_USED_LOW, ROB_W_SUBSCR_LEVEL_USED_MEDIUM };
         /* Generic error, current action is not allowed in client server communication */
         public const uint ROB_E_NOTCONNECTED = 0xC0040401;
         /* Generic error, used by RobComm when connection is terminated */
@@ -125,9 +138,12 @@
         /*************************************************/
 
         /*  Success - the state is set */
+        /*  Alias of SYS_CTRL_S_OK, name lookups report SYS_CTRL_S_OK for this value */
         public const uint SYS_CTRL_OK = 0x00048000;  // uint32((uint32)(SystemController.Warning.RW_OK))
         /*  Success - operation is ok */
         public const uint SYS_CTRL_S_OK = 0x00048000;  // uint32((uint32)(SystemController.Warning.RW_OK))
+        /* Constant names that only duplicate another constant's value and are skipped by name lookups */
+        private static readonly string[] AliasNames = { "SYS_CTRL_OK" };
         /*  Success - system is in the requiered state */
         public const uint SYS_CTRL_S_DONE = 0x00048001;  // uint32((uint32)(SystemController.Warning.RW_DONE))
         /*  Success - commands starts to execute but may not be applied */
@@ -446,5 +462,103 @@
         /* This code is used when Operation throws InvalidOperationException, system can't do that operation, */
         /* e.g. setting VCObject.Ownership while the RapidObject's is true */
         public const uint COR_E_INVALIDOPERATION = 0x80131509;
+
+        /********** Return code lookup helpers ***********/
+
+        /* Name table built once from the public constants of this class */
+        private static readonly Lazy<Dictionary<uint, string>> _names =
+            new Lazy<Dictionary<uint, string>>(BuildNameTable);
+
+        /// <summary>
+        /// Returns true when the code reports success. This covers S_OK, S_FALSE and
+        /// every SYS_CTRL_S_ code, but not the temporary BUSY code.
+        /// </summary>
+        public static bool IsSuccess(uint code)
+        {
+            return (code & SEVERITY_FAILURE_BIT) == 0 && code != BUSY;
+        }
+
+        /// <summary>
+        /// Returns true when the code is one of the generic warnings. Warnings carry
+        /// the failure bit but do not mean that the request failed.
+        /// </summary>
+        public static bool IsWarning(uint code)
+        {
+            return WarningCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns true when the code reports a failure, i.e. it carries the failure
+        /// bit and is not a warning.
+        /// </summary>
+        public static bool IsError(uint code)
+        {
+            return (code & SEVERITY_FAILURE_BIT) != 0 && !IsWarning(code);
+        }
+
+        /// <summary>
+        /// Looks up the symbolic name of a return code, e.g. "SYS_CTRL_E_INVALIDARG".
+        /// </summary>
+        /// <returns>False when the code is not defined in this class.</returns>
+        public static bool TryGetName(uint code, out string name)
+        {
+            return _names.Value.TryGetValue(code, out name);
+        }
+
+        /// <summary>
+        /// Returns the symbolic name of a return code, or its hexadecimal value
+        /// (e.g. "0xC0041234") when the code is not defined in this class.
+        /// </summary>
+        public static string GetName(uint code)
+        {
+            string name;
+            if (TryGetName(code, out name))
+            {
+                return name;
+            }
+            return FormatCode(code);
+        }
+
+        /// <summary>
+        /// Returns a text with both name and value, e.g. "SYS_CTRL_E_INVALIDARG (0xC0048409)".
+        /// Codes not defined in this class give the hexadecimal value only.
+        /// </summary>
+        public static string Describe(uint code)
+        {
+            string name;
+            if (TryGetName(code, out name))
+            {
+                return name + " (" + FormatCode(code) + ")";
+            }
+            return FormatCode(code);
+        }
+
+        private static string FormatCode(uint code)
+        {
+            return "0x" + code.ToString("X8");
+        }
+
+        private static Dictionary<uint, string> BuildNameTable()
+        {
+            Dictionary<uint, string> names = new Dictionary<uint, string>();
+            FieldInfo[] fields = typeof(RobReturnCodes).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(uint))
+                {
+                    continue;
+                }
+                if (AliasNames.Contains(field.Name))
+                {
+                    continue;
+                }
+                uint value = (uint)field.GetRawConstantValue();
+                if (!names.ContainsKey(value))
+                {
+                    names.Add(value, field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
